The two gear shop tests each spell out the same steps by hand: start from the main menu, set the coins, open the shop, tap an item, wait for the popup and check its text. Those copies can drift apart. The test for too few coins never checks that the shop actually opened before it taps an item. The shared steps should be written once, and both tests should check that the shop opened.

The rocket test, GearShopSellsTheNextLevelThenGoesBackWhereItCameFromAndTracksIt, opens the shop in a fixed way. It calls Play.ToMainMenu, sets Options.coins, and goes to either Play.ToMissions(0) or Play.ToSystems. From the missions screen it presses X, and from the star map it taps the "m_shopButton" field. It then asserts that the menu state is a MenuGearState. The short-of-coins test does the same by hand, but only for the star map route, and it skips the MenuGearState assertion. Both tests then buy the same way: tap ShopItems()[n], run Play.Frames(15), and assert Popup(Strings.get(...)). Only the item index and the StringID differ.

I want two small static helpers placed next to ShopItems. The first opens the shop from a coin count and a fromMissions flag, asserts MenuGearState, and returns the state it left. The rocket test needs that state for Assert.Same and for building "nextPage=" + from.GetType().Name. The second taps an item and checks the popup text after the 15 frames. I could make one helper that also buys, but the two tests go separate ways after the purchase. One closes the popup with button1 and leaves by the back button or a key. The other presses Escape and must stay in the shop. Keeping opening and buying apart lets each test keep its own ending. I will not fold the 15-frame wait into Popup itself. The free coins test also uses Popup, and its own steps would then read differently from what the name suggests.

For the rocket test with fromMissions = true and back = Escape, the flow stays the same. The coins start at 120, the test goes to missions of system 0, presses X, checks MenuGearState, taps item 0, waits 15 frames, and expects SHOP_BOUGHT. The later checks for 70 coins and rocket level 1 follow, untouched. The comment about 50 coins leaving 70 stays next to the call that passes 120, so it still explains that number.

For the short-of-coins test, today the steps are ToMainMenu, coins = 40, a tap on the star map shop button, then straight to ShopItems()[1]. With the helper, the same route runs with fromMissions = false, and there is a new check that MenuGearState is current before the tap. That only makes the test stricter. If the shop button ever stopped opening the shop, the test would fail at that point, instead of failing later on the popup check or not at all. The checks that come after stay as they are: 40 coins, bat level 0, and the shop still open after Escape.

Nothing outside these two tests changes. ShopItems keeps its name and body, and the helpers are private to the test class. The free coins test keeps its own Popup and Frames calls and the mission tests keep their own Frames calls, so their behaviour is the same.

@@ -115,24 +115,38 @@
 		return (MenuButton[])typeof(GearShop).GetField("m_buttons", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
 	}
 
+	// Starts from the main menu with the given coins and opens the shop, with X from the missions
+	// of system 0 or with the star map's shop button. Returns the state the shop was opened from.
+	static IState OpenShop(int coins, bool fromMissions)
+	{
+		Play.ToMainMenu();
+		Options.coins = coins;
+		IState from = fromMissions ? Play.ToMissions(0) : Play.ToSystems();
+		if (fromMissions)
+			Play.Key(KeyCode.X);
+		else
+			Play.Tap(Play.Field<MenuButton>(from, "m_shopButton"));
+		Assert.IsType<MenuGearState>(Play.MenuState);
+		return from;
+	}
+
+	// Taps a shop item and checks the popup that answers it.
+	static void Buy(int item, StringID said)
+	{
+		Play.Tap(ShopItems()[item]);
+		Play.Frames(15);
+		Assert.True(Popup(Strings.get(said)));
+	}
+
 	[Theory]
 	[InlineData(false, KeyCode.None)]
 	[InlineData(true, KeyCode.Escape)]
 	[InlineData(true, KeyCode.JoystickButton1)]
 	public void GearShopSellsTheNextLevelThenGoesBackWhereItCameFromAndTracksIt(bool fromMissions, KeyCode back)
 	{
-		Play.ToMainMenu();
 		// The first rocket level costs 50 here: 120 leaves 70.
-		Options.coins = 120;
-		IState from = fromMissions ? Play.ToMissions(0) : Play.ToSystems();
-		if (fromMissions)
-			Play.Key(KeyCode.X);
-		else
-			Play.Tap(Play.Field<MenuButton>(from, "m_shopButton"));
-		Assert.IsType<MenuGearState>(Play.MenuState);
-		Play.Tap(ShopItems()[0]);
-		Play.Frames(15);
-		Assert.True(Popup(Strings.get(StringID.SHOP_BOUGHT)));
+		IState from = OpenShop(120, fromMissions);
+		Buy(0, StringID.SHOP_BOUGHT);
 		Assert.Equal(70, Options.coins);
 		Assert.Equal(1, RabbidItems.getRocketItemLevel(true));
 		Play.Tap(UiNotifications.button1);
@@ -150,14 +164,10 @@
 	[Fact]
 	public void GearShopShortOfCoinsSaysSoAndSellsNothingNorLeavesUnderThePopup()
 	{
-		Play.ToMainMenu();
-		Options.coins = 40;
-		Play.Tap(Play.Field<MenuButton>(Play.ToSystems(), "m_shopButton"));
+		OpenShop(40, false);
 		// 40 coins is short of item 1's price, so nothing is sold. Escape closes the popup but
 		// stays in the shop.
-		Play.Tap(ShopItems()[1]);
-		Play.Frames(15);
-		Assert.True(Popup(Strings.get(StringID.SHOP_NOT_ENOUGH_COINS)));
+		Buy(1, StringID.SHOP_NOT_ENOUGH_COINS);
 		Assert.Equal(40, Options.coins);
 		Assert.Equal(0, RabbidItems.getBatItemLevel(true));
 		Play.Key(KeyCode.Escape);
